Every localized message in the export module's message holder goes back to the resource manager on every read, even though the text for a given key and language does not change between reads. Labels and validation messages are read repeatedly, for example on each validation pass or whenever a form refreshes a note, so the same lookup is repeated many times for nothing. Repeated reads of a message should be cheap. Behaviour must stay the same: a language change or a newly created resource manager applies to later reads, and reading before the manager exists still fails.

Today every property on Commons.Message follows one pattern. The getter calls ClassObjects.ResourceStrManager.GetString with a literal key equal to the property name and Strings.AppLanguage, and returns the result. Nothing is remembered, so reading SETTING_SAVED_SUCCESSFULLY twice in a row with AppLanguage at its default "en-US" makes two identical calls, GetString("SETTING_SAVED_SUCCESSFULLY", "en-US"), and each one does the full resource lookup. The doc comment on PAPERPREFERENCE_COLORNOTELABLE1 states this outright: each property looks up its key in the current AppLanguage on every read.

The properties are the kind of thing that gets read often. A colour note label is probably refreshed along with its form, and the date validation messages are probably read inside checks that run once per entry or per change. ClassResourceManager comes from a shared library and is probably backed by resource files, so each call is likely a dictionary or file-backed lookup with culture resolution, far heavier than returning a string already in memory. The set of keys is tiny and fixed, which makes remembering the answers almost free in memory.

The two properties of the current design that must survive are spelled out in that same comment. A change of AppLanguage has to apply to later reads, and a read before ResourceStrManager has been created has to throw. A third one is implied by the code: ResourceStrManager is a public static field, so another part of the program, or a test, can replace it with a new instance, and reads after that must come from the new instance just as they do now.

So I want one private helper inside Message that all nine getters route through, holding the texts already read together with the manager instance and the language they were read for. On each read it takes a snapshot of ClassObjects.ResourceStrManager and Strings.AppLanguage, exactly the two values the getters read today. If either differs from what the cache was built for (the manager by reference, the language by ordinal string comparison), it throws the cached texts away and starts a fresh dictionary for the new pair. Then it returns the cached text for the key, or calls GetString once with the same key and language and stores the result.

Why a single cache keyed on the current pair, rather than a dictionary of languages each holding its own dictionary, or a separate static field per property? Per-property fields would need the manager and language check repeated nine times and would multiply the code for every message added later. A nested per-language store would keep texts for languages the user left behind and, worse, would still need invalidation when the manager is replaced. The program runs in one language at a time; switching happens rarely, so dropping everything on a switch and refilling on demand is the simplest correct choice, and a switch costs exactly what every read costs today.

The failure case works out without a special branch. With ResourceStrManager still null, the snapshot is null. Texts only ever enter the dictionary after a successful GetString, and any call on a null manager throws a NullReferenceException before anything is stored, so a dictionary built for a null manager is always empty, TryGetValue misses, and manager.GetString throws the same exception a getter throws today. That holds at start-up, when the cached manager is also null, and after a real manager has been swapped back to null, because the reference changes and the dictionary is replaced with an empty one.

If GetString itself throws for some key, nothing is cached for that key either, and the next read tries again, just as the present code would. If GetString returns null for a missing key, I store that null and hand it back on later reads; the caller receives the same value it receives today, only without asking the manager again. Whatever the manager returns for a pair is what the caller gets.

I take a lock around the check and the dictionary work. This is a WinForms module and most reads probably happen on the UI thread, but the fields are static and nothing stops a background export from reading a message while the UI does too; a Dictionary is not safe for a concurrent write and read. The lock is uncontended in the normal case, so it costs very little next to the lookup it saves. Calling GetString while holding it only serialises the first read of each key, which is acceptable. Replacing the dictionary object instead of clearing it keeps the reset simple under the lock.

The snapshot of manager and language is taken before entering the lock and used for both the check and the GetString call, so a read that races with a language change returns the text for the language it started with. That mirrors the present getters, which also read AppLanguage once per call.

One assumption needs checking: that ClassResourceManager returns the same text for the same key and language as long as the instance stays the same. The startup code copies AppLanguage into a separate language setter for resource files, which probably just selects the culture for the manager; since every call here passes the language explicitly, keying on that argument should be sufficient. If the manager ever reloaded its files in place, the program would need to assign a new instance, which the cache already respects.

The language check uses ordinal comparison on purpose. "en-US" and "en-us" are treated as different pairs, which only means a fresh cache with the same calls the old code makes; it never hands out text for a language the caller did not ask for. A null AppLanguage compares fine with string.Equals and is passed through to GetString untouched.

The getters shrink to a single call with their key, and the property names, their internal visibility and their doc comments stay. The PAPERPREFERENCE_COLORNOTELABLE1 comment has to be corrected, since it would otherwise still claim a lookup on every read; it should say the text comes through the shared cached lookup while keeping the guarantees about language changes and the null manager. The helper needs Dictionary and StringComparer, so the file gains using directives for System.Collections.Generic and System.

For an example, with AppLanguage at "en-US" and a manager in place, the first read of DUPLICATEDATE calls GetString("DUPLICATEDATE", "en-US") once, and every following read returns the stored string with no call at all. If AppLanguage is then set to "de-DE", the next read of DUPLICATEDATE notices the changed language, starts over and calls GetString("DUPLICATEDATE", "de-DE"), so the new language shows up immediately, just as before. The existing test that expects "Settings saved successfully." from SETTING_SAVED_SUCCESSFULLY sees the same value whether it is the first or the tenth read.

Tests should pin down that repeated reads return the same text, that changing AppLanguage between two reads yields the new language's text, that assigning a new ResourceStrManager makes later reads come from it, and that reading with ResourceStrManager set to null still throws, both before any manager has existed and after one has been replaced by null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using SYSLocalLibrary;
@@ -49,18 +51,73 @@
         /// </summary>
         internal class Message
         {
+            #region Lookup cache
+
+            /// <summary>
+            /// Guards the cached texts; properties may be read from more than one thread.
+            /// </summary>
+            private static readonly object CacheLock = new object();
+
+            /// <summary>
+            /// Resource manager the cached texts were read from.
+            /// </summary>
+            private static ClassResourceManager cachedManager;
+
+            /// <summary>
+            /// Language the cached texts were read in.
+            /// </summary>
+            private static string cachedLanguage;
+
+            /// <summary>
+            /// Texts already read for cachedManager and cachedLanguage, by resource key.
+            /// </summary>
+            private static Dictionary<string, string> cachedTexts = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Returns the text for the key in the current AppLanguage. Each key is read from the
+            /// resource manager only once per manager and language; replacing ResourceStrManager or
+            /// changing AppLanguage starts a fresh set, so later reads still follow the change. It
+            /// throws if ResourceStrManager has not been created yet.
+            /// </summary>
+            private static string Lookup(string key)
+            {
+                ClassResourceManager manager = ClassObjects.ResourceStrManager;
+                string language = Strings.AppLanguage;
+
+                lock (CacheLock)
+                {
+                    if (!object.ReferenceEquals(manager, cachedManager) || !string.Equals(language, cachedLanguage, StringComparison.Ordinal))
+                    {
+                        cachedTexts = new Dictionary<string, string>(StringComparer.Ordinal);
+                        cachedManager = manager;
+                        cachedLanguage = language;
+                    }
+
+                    string text;
+                    if (!cachedTexts.TryGetValue(key, out text))
+                    {
+                        text = manager.GetString(key, language);
+                        cachedTexts[key] = text;
+                    }
+
+                    return text;
+                }
+            }
+
+            #endregion
+
             #region ColorNote 
 
             /// <summary>
-            /// Each message property looks up its key in the current AppLanguage on every read, so
-            /// a language change applies to later reads; it throws if ResourceStrManager has not
-            /// been created yet.
+            /// Each message property returns its key's text in the current AppLanguage through the
+            /// shared cached lookup, so a language change applies to later reads; it throws if
+            /// ResourceStrManager has not been created yet.
             /// </summary>
             internal static string PAPERPREFERENCE_COLORNOTELABLE1
             {
                 get
                 {
-                    return ClassObjects.ResourceStrManager.GetString("PAPERPREFERENCE_COLORNOTELABLE1", Strings.AppLanguage);
+                    return Lookup("PAPERPREFERENCE_COLORNOTELABLE1");
                 }
             }
 
@@ -75,7 +132,7 @@
             {
                 get
                 {
-                    return ClassObjects.ResourceStrManager.GetString("MESSAGE_M_STRINVALIDSETTINGS", Strings.AppLanguage);
+                    return Lookup("MESSAGE_M_STRINVALIDSETTINGS");
                 }
             }
 
@@ -86,7 +143,7 @@
             {
                 get
                 {
-                    return ClassObjects.ResourceStrManager.GetString("SETTING_SAVED_SUCCESSFULLY", Strings.AppLanguage);
+                    return Lookup("SETTING_SAVED_SUCCESSFULLY");
                 }
             }
 
@@ -97,7 +154,7 @@
             {
                 get
                 {
-                    return ClassObjects.ResourceStrManager.GetString("MESSAGE_M_GENERATECSV", Strings.AppLanguage);
+                    return Lookup("MESSAGE_M_GENERATECSV");
                 }
             }
 
@@ -105,7 +162,7 @@
             {
                 get
                 {
-                    return ClassObjects.ResourceStrManager.GetString("MESSAGE_M_SELECTFOLDERFOREXPORT", Strings.AppLanguage);
+                    return Lookup("MESSAGE_M_SELECTFOLDERFOREXPORT");
                 }
             }
             #endregion
@@ -119,7 +176,7 @@
             {
                 get
                 {
-                    return ClassObjects.ResourceStrManager.GetString("DUPLICATEDATE", Strings.AppLanguage);
+                    return Lookup("DUPLICATEDATE");
                 }
             }
 
@@ -130,7 +187,7 @@
             {
                 get
                 {
-                    return ClassObjects.ResourceStrManager.GetString("DATEVALID_SELECTEDDATESHOULDGREATERTHANCURRENT", Strings.AppLanguage);
+                    return Lookup("DATEVALID_SELECTEDDATESHOULDGREATERTHANCURRENT");
                 }
             }
 
@@ -141,7 +198,7 @@
             {
                 get
                 {
-                    return ClassObjects.ResourceStrManager.GetString("DATEVALID_SELECTEDDATESHOULDGREATERTHANENDDATE", Strings.AppLanguage);
+                    return Lookup("DATEVALID_SELECTEDDATESHOULDGREATERTHANENDDATE");
                 }
             }
 
@@ -149,7 +206,7 @@
             {
                 get
                 {
-                    return ClassObjects.ResourceStrManager.GetString("DATEVALID_STARTDATESHOULDNOTGREATERCURRENTDATE", Strings.AppLanguage);
+                    return Lookup("DATEVALID_STARTDATESHOULDNOTGREATERCURRENTDATE");
                 }
             }
 
